A page keeps its width, height and rotation, but nothing tells a caller how large the page is once turned. Each caller has to work out the swap itself, and the existing landscape check is no help because it counts a 180 degree page as landscape and an unrotated wide page as not. Let callers ask a page for its size as displayed and whether that shape is wider than tall, and let them build a page from a displayed size plus a rotation. The stored values, the written attributes and the existing landscape answer must stay as they are.

The page holds a width, a height and a rotation, and hands them on as stored. The only thing here that interprets the rotation is isLandscape, and it interprets very little: it returns true whenever rotation is not 0. Its own comment admits that 180 counts as landscape and that it tests only whether a rotation was set. A caller who wants to lay something out on the page as a reader sees it has to decide alone when the two sides trade places.

I first have to settle what the stored width and height mean. The fact that isLandscape treats any rotation as making the page landscape, without looking at the sides, suggests that they describe the sheet before it is turned. That is an inference, but it is the only reading under which a rotation beside the two sizes says anything about shape. I write that reading into the header comment so that the new answers have a stated basis.

Take a page of 612 by 792 with rotation 90. Today isLandscape gives true, which happens to be right, but the numbers available are still 612 and 792. With the new accessors getDisplayWidth gives 792 and getDisplayHeight gives 612, and isDisplayedLandscape gives true. With the same page at rotation 180, isLandscape still gives true although the page is upright in shape. The displayed size stays 612 by 792, and isDisplayedLandscape gives false.

The opposite mistake shows on a page of 792 by 612 with rotation 0. It is plainly wider than tall, yet isLandscape gives false because no rotation is set. The new check compares the displayed sides and gives true. If that page is turned by 90 it is displayed as 612 by 792, so the new check gives false where the old one gives true. Shape depends on both the sides and the turn, which is why one comparison against 0 cannot cover it.

The tempting alternative is to correct isLandscape itself. I leave it alone, because it is public and other code may depend on a true result for any rotated page, perhaps as a cheap way to ask whether a rotation is present. Changing its answer for 180 or for wide unrotated pages would alter behaviour nobody asked to alter. A separate method with a name that speaks of display is safer, and the old comment can send readers to it.

The swap rule belongs in one private helper, since both accessors and the builder need it. Sides trade places when the rotation is an odd number of quarter turns, so I take the remainder by 180 and compare it with 90. In C# the remainder keeps the sign of the left operand, so -90 leaves -90, and the helper has to accept that as well. With both signs accepted, 90, 270, 450, -90 and -270 all swap, while 0, 180, 360 and -180 do not.

Rotation is a float, so other angles are possible in principle. At 45 degrees there is no honest pair of sides to report short of a bounding box, and a bounding box is a different question. I let such angles return the stored sides unswapped and say so in the comment. Exact comparison is acceptable because whole multiples of 90 of any realistic size are represented exactly in a float. A NaN rotation matches neither comparison and so also leaves the sides alone.

Building is the same problem in reverse: someone who knows the page should appear as 792 by 612 at rotation 90 must today remember to store 612 and 792. A builder method that takes the displayed width, the displayed height and the rotation together does it for them. I considered taking only the two sizes and using whatever rotation the builder already holds, but then the result would depend on call order, and a later rotation call would silently invalidate it. Taking all three at once removes the dependence on whatever rotation the builder already holds, though a later rotation call would still change the displayed size, and it goes through the existing width, height and rotation setters.

Nothing about storage has to move. The builder method ends in the same three values that a caller could have set one by one, and the displayed size is computed on request and never written out. The rotation is still passed to addAttributeIfNotDefault with 0 as its default, and toString still prints the stored width and height. Existing callers should therefore see no difference unless they use the new members.

A test should pin down the swap at 90, 270 and -90 and its absence at 0, 180 and 45, using unequal sides so that a swap is visible. It should check that a square page is not displayed as landscape, since the comparison is strict. It should also build from a displayed 792 by 612 at 90, expect a stored 612 by 792, and read the same displayed size back. Finally, it should confirm that isLandscape still returns true at 180, so that the old contract is held on purpose.

@@ -2,6 +2,9 @@
  * Holds a page's width, height and rotation, built through Builder. supplyAttributes reads them
  * with fallbacks of 612, 792 and 0. collectAttributes always writes width and height but writes
  * rotation only when it differs from 0.
+ *
+ * Width and height are the size of the page before it is rotated. The display methods give the
+ * size after rotation; it is worked out on request and never written as an attribute.
  */
 namespace com.intuit.cg.fs.fps.ml.fieldinfo
 {
@@ -44,11 +47,37 @@
 
 		/// <summary>
 		/// Any nonzero rotation counts as landscape, including 180, so this tests only whether a
-		/// rotation was set.
+		/// rotation was set. Use isDisplayedLandscape to ask about the shape of the page as it is
+		/// displayed.
 		/// </summary>
 		public bool isLandscape()
 		{
 			return (0 != rotation) ? true : false;
+		}
+
+		/// <summary>
+		/// The width of the page after its rotation is applied.
+		/// </summary>
+		public float getDisplayWidth()
+		{
+			return isQuarterTurn(rotation) ? height : width;
+		}
+
+		/// <summary>
+		/// The height of the page after its rotation is applied.
+		/// </summary>
+		public float getDisplayHeight()
+		{
+			return isQuarterTurn(rotation) ? width : height;
+		}
+
+		/// <summary>
+		/// True when the page is wider than tall after its rotation is applied. A square page is
+		/// not landscape.
+		/// </summary>
+		public bool isDisplayedLandscape()
+		{
+			return getDisplayWidth() > getDisplayHeight();
 		}
 
 		public override string toString()
@@ -67,6 +96,15 @@
 			// Leaving out a zero rotation still round-trips, because supplyAttributes falls back
 			// to 0 when the attribute is missing.
 			attributes.addAttributeIfNotDefault("rotation", rotation, 0f);
+		}
+
+		// True for odd multiples of 90 degrees in either direction, the rotations that swap the
+		// sides. Any other angle, such as 45, leaves them as they are.
+		private static bool isQuarterTurn(float degrees)
+		{
+			// The remainder keeps the sign of degrees, so -90 has to be matched as well.
+			float remainder = degrees % 180f;
+			return 90f == remainder || -90f == remainder;
 		}
 
 		private float width;
@@ -117,6 +155,20 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Sets width, height and rotation so that the page has the given size once the
+			/// rotation is applied.
+			/// </summary>
+			public virtual FieldInfoPage.Builder displaySize(float displayWidth, float displayHeight,
+				float degrees)
+			{
+				bool swap = FieldInfoPage.isQuarterTurn(degrees);
+				width(swap ? displayHeight : displayWidth);
+				height(swap ? displayWidth : displayHeight);
+				rotation(degrees);
+				return this;
+			}
+
 			public virtual FieldInfoPage.Builder rotation(float value)
 			{
 				((FieldInfoPage)access()).rotation = value;
